The multiplexor choices offered for a signal are built only when the whole set of data frames is handed over. Frames added to or removed from that same collection afterwards go unnoticed, so Multiplexed can stay unavailable although a multiplexor now exists, or a multiplexor that is gone can still be picked. The choices should follow the collection as it changes, including signals added to or removed from a frame whose signal list reports such changes. A selected multiplexor should survive while it is still offered and be cleared once it is not, leaving the signal type and the multiplexor value alone.

KnownDataFramesChanged is a property-changed callback, so it runs when DataFrames receives a different collection and at no other time. DataFrames is an ObservableCollection, a type whose purpose is to be edited in place, yet nothing here listens to it. The comment on the callback says so itself: adding or removing frames inside the collection does not rebuild MultiplexorFrames. That is the cause, and the rest follows from it.

The consequence reaches beyond the list. The file's opening comment explains that setting MultiplexorFrames refreshes AvailableSignalTypes, which offers Multiplexed only while there are entries. A list that is out of date therefore also gives an out-of-date set of types. The two errors arrive together, and bringing the list up to date cures both.

Take a control that is given an empty collection. Under the present code the Any check stores an empty list, and the query below it then stores another empty one. If frame A, holding S1 of type Multiplexor and S2 of type None, is then added to that collection, nothing happens: the list stays empty and Multiplexed is not offered. With the new code the addition triggers a rebuild, the list becomes the single pair (A, S1), and Multiplexed becomes available.

The opposite direction matters as much. Suppose the collection holds A and B, B carries a multiplexor S3, and the user has selected the pair (A, S1) with the value 0. Removing A today leaves both pairs in the list and the selection on a frame that no longer belongs to the collection. Afterwards the list holds only (B, S3), the selection is null, and the value is still 0.

The simplest remedy would be to subscribe to CollectionChanged and run the existing query again. That falls short because the query creates a new DataFrameSignalPair for every match. Whether two such pairs compare equal by content still has to be checked, and if they do not, adding an unrelated frame would make the current selection look as though it had vanished. I would rather not let the feature depend on that answer.

So I remember, for each pair, the frame and signal it was made from, and reuse the pair when the same two objects turn up in a rebuild. In the example, adding B while (A, S1) is selected yields a list whose first element is the very same pair instance, so the selection holds under either kind of equality. Each remembered entry is used at most once per rebuild, which means a frame that appears twice in the collection still yields separate pairs, as it does today.

The order of steps around the selection needs care. Assigning the list notifies bindings, and a picker bound to it may well write null into SelectedMultiplexor while it reloads. I therefore read the selection, and whether the old list contained it, before assigning the new list. Afterwards I write back either the same pair or null.

I deliberately act only on a selection that the old list contained. A host might assign a pair it has built itself, or set the selection before the frames arrive, and clearing that on the first rebuild would be a regression. In such cases the rebuild leaves SelectedMultiplexor alone, just as the present callback does.

When the selected multiplexor disappears I clear the selection and do not move to the first remaining pair. Choosing a default is reasonable when the user has just switched to Multiplexed, but silently pointing an already configured signal at a different multiplexor would alter its meaning. An empty selection shows that a choice is needed. MultiplexorValue stays as entered, because the user may want the same number with the next multiplexor.

SignalType stays unchanged too, even when the last multiplexor goes and Multiplexed is withdrawn from the offered types. A host may clear the collection and refill it, and falling back to None in between would discard the user's decision for good. The selection is a lesser loss: after a clear and refill it is null and has to be picked again, which I accept in preference to remembering withdrawn pairs indefinitely.

A multiplexor can also appear because a signal is added to a frame already in the collection. Whether ContainedSignals announces its changes has to be checked, so I test each list for INotifyCollectionChanged at run time and listen only where it is supported. Lists without it are still read on every rebuild. A signal that merely changes its own MultiplexorType triggers nothing by itself, and the comment on the callback should state that limit.

For the subscriptions I use CollectionChangedEventManager, not a plain event handler. The frames collection probably outlives this control, and an ordinary subscription would keep every discarded control reachable from it. The weak manager avoids that without any hooks for loading and unloading. Replacing DataFrames still detaches the handler from the old collection explicitly, so a late change there cannot cause a rebuild.

A null DataFrames keeps its present meaning: the previous list stays. The only addition is that the listeners on the old collection and its signal lists are dropped. The separate branch for an empty collection can go, since the query already produces an empty list in that case; the one difference is a single notification where there were two. A rebuild per change repeats the scan when many frames are added one by one, but the work is a plain pass over signals, so I see no reason to batch it. Changes are expected on the control's own thread, because a rebuild reads and writes dependency properties.

Tests should pin down both directions of an in-place change: adding A to an assigned empty collection offers Multiplexed and lists (A, S1), and removing it withdraws both. They should check that adding B keeps the selected pair as the same instance, and that removing A clears it while SignalType and MultiplexorValue stay put. Two more cases are worth having: a change to a collection that has since been replaced must have no effect, and setting DataFrames to null must leave the last list in place.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose how a CAN signal takes part in multiplexing and, for a multiplexed signal,
- * which multiplexor signal and value select it. Assigning DataFrames builds MultiplexorFrames, a
- * list that pairs each multiplexor signal with the frame holding it. Setting that list refreshes
+ * which multiplexor signal and value select it. Assigning DataFrames, or changing the frames or
+ * signals inside it, builds MultiplexorFrames, a list that pairs each multiplexor signal with the
+ * frame holding it. Setting that list refreshes
  * AvailableSignalTypes, which offers Multiplexed only while the list has entries. A later change
  * of SignalType resets SelectedMultiplexor and MultiplexorValue to match the new type.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Melmevo.DataSource;
@@ -38,6 +40,16 @@
         /// </summary>
         private List<DataFrameSignalPair> multiplexorFrames;
 
+        /// <summary>
+        /// The origin of each pair made by the last rebuild, so that the next one can reuse it.
+        /// </summary>
+        private List<MultiplexorEntry> multiplexorEntries = new List<MultiplexorEntry>();
+
+        /// <summary>
+        /// The signal lists of the current frames that announce their changes.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> watchedSignalLists = new List<INotifyCollectionChanged>();
+
         public TypeProperties()
         {
             // Runs before InitializeComponent, so AvailableSignalTypes already holds None and
@@ -86,6 +98,10 @@
         /// </summary>
         public ObservableCollection<MultiplexorType> AvailableSignalTypes { get; private set; }
 
+        /// <summary>
+        /// The frames searched for multiplexor signals. The collection may be replaced or edited in
+        /// place; MultiplexorFrames follows both.
+        /// </summary>
         public ObservableCollection<DataFrame> DataFrames
         {
             get => (ObservableCollection<DataFrame>)GetValue(DataFramesProperty);
@@ -93,39 +109,123 @@
         }
 
         /// <summary>
-        /// Runs only when the DataFrames collection itself is replaced; adding or removing frames
-        /// inside it does not rebuild MultiplexorFrames. A null new value returns early and keeps
-        /// the previous list. Example: frame A holds S1 (Multiplexor) and S2 (None), and frame B
+        /// Runs when the DataFrames collection itself is replaced; later changes inside it arrive
+        /// through DataFramesContentChanged. A signal that only changes its own MultiplexorType is
+        /// not noticed until the next rebuild. A null new value returns early and keeps the
+        /// previous list. Example: frame A holds S1 (Multiplexor) and S2 (None), and frame B
         /// holds S3 (Multiplexor); the result is the pairs (A, S1) and (B, S3).
         /// </summary>
         private static void KnownDataFramesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TypeProperties properties = d as TypeProperties;
 
-            // Don't continue if the properties are null or the new value for the data frames is null.
-            if (properties is null || !(e.NewValue is ObservableCollection<DataFrame> sources))
+            if (properties is null)
             {
                 return;
             }
 
-            // An empty collection ends with an empty MultiplexorFrames, which withdraws
-            // Multiplexed from the offered types.
-            if (sources.Any() is false)
-            {
-                properties.MultiplexorFrames = new List<DataFrameSignalPair>();
-            }
-
-            // Get the list of multiplexed frames from all the data frames.
-            properties.MultiplexorFrames = sources.SelectMany(message => message.ContainedSignals, (message, signal) => new { message, signal })
-                                                  .Where(item => item.signal.MultiplexorType == MultiplexorType.Multiplexor)
-                                                  .Select(item => new DataFrameSignalPair(item.message, item.signal))
-                                                  .ToList();
+            // The old collection no longer concerns this control, even if there is no new one.
+            if (e.OldValue is ObservableCollection<DataFrame> previousSources)
+            {
+                CollectionChangedEventManager.RemoveHandler(previousSources, properties.DataFramesContentChanged);
+            }
+
+            // Don't continue if the new value for the data frames is null.
+            if (!(e.NewValue is ObservableCollection<DataFrame> sources))
+            {
+                properties.WatchContainedSignals(Enumerable.Empty<DataFrame>());
+                return;
+            }
+
+            // The weak event manager keeps a long-lived collection from holding on to the control.
+            CollectionChangedEventManager.AddHandler(sources, properties.DataFramesContentChanged);
+            properties.RebuildMultiplexorFrames(sources);
+        }
+
+        /// <summary>
+        /// Handles changes inside DataFrames as well as inside the signal lists of its frames.
+        /// </summary>
+        private void DataFramesContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (DataFrames != null)
+            {
+                RebuildMultiplexorFrames(DataFrames);
+            }
+        }
+
+        /// <summary>
+        /// Listens to the signal lists of the given frames instead of those watched before. Lists
+        /// that do not announce changes are only read when something else causes a rebuild.
+        /// </summary>
+        private void WatchContainedSignals(IEnumerable<DataFrame> sources)
+        {
+            foreach (INotifyCollectionChanged signalList in watchedSignalLists)
+            {
+                CollectionChangedEventManager.RemoveHandler(signalList, DataFramesContentChanged);
+            }
+
+            watchedSignalLists.Clear();
+
+            foreach (DataFrame frame in sources)
+            {
+                if ((object)frame.ContainedSignals is INotifyCollectionChanged signalList && !watchedSignalLists.Contains(signalList))
+                {
+                    CollectionChangedEventManager.AddHandler(signalList, DataFramesContentChanged);
+                    watchedSignalLists.Add(signalList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces MultiplexorFrames with the pairs found in the given frames. A frame and signal
+        /// that were listed before keep their pair instance, so a selection of it stays valid.
+        /// </summary>
+        private void RebuildMultiplexorFrames(ObservableCollection<DataFrame> sources)
+        {
+            WatchContainedSignals(sources);
+
+            // Read the selection first, as bindings may reset it while the list is replaced.
+            DataFrameSignalPair selected = SelectedMultiplexor;
+            bool wasOffered = selected != null && MultiplexorFrames.Contains(selected);
+
+            List<MultiplexorEntry> previous = multiplexorEntries;
+            multiplexorEntries = new List<MultiplexorEntry>();
+
+            // Get the multiplexor signals from all the data frames.
+            foreach (var item in sources.SelectMany(message => message.ContainedSignals, (message, signal) => new { message, signal })
+                                        .Where(item => item.signal.MultiplexorType == MultiplexorType.Multiplexor))
+            {
+                MultiplexorEntry entry = previous.Find(known => ReferenceEquals(known.Frame, item.message) &&
+                                                                ReferenceEquals(known.Signal, item.signal));
+
+                if (entry is null)
+                {
+                    entry = new MultiplexorEntry
+                    {
+                        Frame = item.message,
+                        Signal = item.signal,
+                        Pair = new DataFrameSignalPair(item.message, item.signal)
+                    };
+                }
+
+                // Each known entry is used once, so a frame listed twice still gets separate pairs.
+                previous.Remove(entry);
+                multiplexorEntries.Add(entry);
+            }
+
+            MultiplexorFrames = multiplexorEntries.Select(entry => entry.Pair).ToList();
+
+            // A selection that never came from the list is not touched.
+            if (wasOffered)
+            {
+                SelectedMultiplexor = MultiplexorFrames.Contains(selected) ? selected : null;
+            }
         }
 
         public List<DataFrameSignalPair> MultiplexorFrames
         {
             get => multiplexorFrames ?? (multiplexorFrames = new List<DataFrameSignalPair>());
-            // Only KnownDataFramesChanged replaces the list, and each replacement re-evaluates the
+            // Only RebuildMultiplexorFrames replaces the list, and each replacement re-evaluates the
             // offered signal types before notifying bindings.
             private set
             {
@@ -135,12 +235,18 @@
             }
         }
 
+        /// <summary>
+        /// Cleared when the selected pair drops out of MultiplexorFrames; SignalType is kept.
+        /// </summary>
         public DataFrameSignalPair SelectedMultiplexor
         {
             get => GetValue(SelectedMultiplexorProperty) as DataFrameSignalPair;
             set => SetValue(SelectedMultiplexorProperty, value);
         }
 
+        /// <summary>
+        /// Kept when SelectedMultiplexor is cleared because its frame or signal was removed.
+        /// </summary>
         public float? MultiplexorValue
         {
             get => (float?)GetValue(MultiplexorValueProperty);
@@ -189,5 +295,17 @@
                    MultiplexorSignalHost.IsValid &&
                    MultiplexorValueHost.IsValid;
         }
+
+        /// <summary>
+        /// Remembers which frame and signal a pair was made from.
+        /// </summary>
+        private sealed class MultiplexorEntry
+        {
+            public DataFrame Frame { get; set; }
+
+            public object Signal { get; set; }
+
+            public DataFrameSignalPair Pair { get; set; }
+        }
     }
 }
